The route-math tests pin a few worked examples, but each rule is checked at only one or two points. The gate-count formula is tested on one span only. The easing curve is checked at a single slant, and only for width. Nothing checks that the last gate is the last one within MaxDistance. Headings, distances and longitudes are tested only in the simple directions. This leaves room for regressions at the edges: a gate exactly on MaxDistance, slants past the taper, the antimeridian, westward or northward routes. The suite should cover these cases, and no existing check should be loosened.

The tests already in place fix one example for each rule. GateCount is checked for 250 to 10000 m at spacing 500 (21 gates) and at spacing 10 (977 requested, capped at MaxGates). SizeAt is checked at slants 0, 250 and 1000 with width 40, height 20, end width 20, end height 10 and a taper of 1000. FromTwoPoints is checked only for a route that runs east along the equator. The spherical helpers are checked along the four axis directions and at two longitude wraps. Each of these examples pins a formula at one point, and a formula pinned at one point leaves most of it untested.

The two gate-count figures already give the rule. 9750 / 500 is 19.5, and the floor of that plus two is 21. 9750 / 10 is exactly 975, and 975 plus two is 977. So the count is the anchor, plus the gate at MinDistance, plus one gate for each whole spacing step that still fits. The 977 case also shows that a gate landing exactly on MaxDistance is kept. I want to pin that rule over several spans rather than infer it from two numbers, so I write it as an xUnit theory. Spacing 1000 over the same span gives 2 + 9 = 11. The span 250 to 1250 at spacing 500 gives 2 + 2 = 4, with the last gate exactly on 1250. Shortening that span to 1249 gives 3, because 999 / 500 floors to 1. Spacing 100 over the long span gives 2 + 97 = 99. The Validate fact shows that spacing 100 reports only warn_many_gates and not err_too_many_gates. So that count is below the cap, and GateCount should equal RequestedGateCount there. The theory asserts both methods.

A count can be right while the slants drift away from it, so I add a second theory that ties GateCount to SlantOf. For the route's own count, the slant of the last gate must be at most MaxDistance and the slant one index further must be above it. At spacing 500 that is 9750 ≤ 10000 and 10250 > 10000. At spacing 333 the count is 2 + 29 = 31, gate 30 sits at 250 + 29 × 333 = 9907 and gate 31 at 10240. This catches an off-by-one in either method that the fixed-count asserts would miss.

For the taper, the comment in the fact already names the curve: 3t² − 2t³, which is 0.15625 at t = 0.25. Today only the width at 250 is checked. Height goes through the same curve over a 10 m gap, so it should be 10 + 1.5625 = 11.5625, and I assert that. The curve is symmetric, s(t) + s(1 − t) = 1. That gives two exact checks. At 500, s is 0.75 − 0.25 = 0.5, so the size is (30, 15). At 750, s is 1.6875 − 0.84375 = 0.84375, so the width is 36.875 and the height is 18.4375. These are the mirrors of the 250 values.

The unclamped polynomial at t = 5 would be 75 − 250 = −175, which would give a negative width. So the size at slant 5000, well past the taper distance, must stay (40, 20). That assert guards the clamp, which the 1000 m check alone does not reach because s(1) is already 1.

To compare width and height in one assert I add a small private helper that wraps the out parameters of SizeAt and returns a tuple. The existing lines still use the out-parameter form. I leave them alone and do not convert them, because that churn would not add coverage.

The negative-spacing case checks only gate 2 at 250.5. If 0.5 really replaces the spacing, gate 3 must be at 251, and checking one step further shows that the replacement is used throughout and not only for the first step.

In the Validate fact the bad route is checked for its key list, but HasErrors is only tested on the warning-only route. I add that HasErrors is true for the bad route and false for the clean Kerbin route. I also check one rule at a time on an otherwise clean route, so each key is shown to come from its own field and not from some combination of fields. I keep to the rules whose fields look independent of everything else: a heading of 361, an angle of −91, a NaN latitude, and a default Route with no body. I leave out spacing, size and taper on purpose. A spacing of 0.8 over the default span would also trip the gate-count checks. A small width next to the default end width would probably add warn_taper_grows. The taper error in the bad route probably depends on its 400 m maximum. Isolated asserts for those would be guesses.

For FromTwoPoints, the existing call puts A west of B, and the route anchors at B with heading 90. The heading is therefore the travel direction from A to B. Moving A the same 954 m east of B should give heading 270, the same anchor longitude of 350 and the same 955.3 m length. Putting A 954 m south of B on the zero meridian should give heading 0, an anchor at (0, 0), and the same 3° climb, because A is still 50 m higher. I do not assert MinDistance after these calls. It is already 95.53, below the new maximum, and the fact only shows the drop-to-a-tenth rule when the minimum is above the maximum.

For the sphere helpers, the weak spot is the antimeridian. A bearing from longitude 179 to −179 along the equator should be 90, the short way east. A naive longitude difference of −358° would point west instead. The distance between those points should be two equatorial degrees, 2πR/180. I also add a westward bearing of 270 from the origin. I add a quarter meridian, from the equator to the pole, which should be πR/2. I add a symmetry check, swapping the endpoints of an arbitrary pair, to a tolerance of six places. For NormalizeLon I add 0 staying 0, −370 going to 350 and 725 going to 5. The wrap must work for more than one turn, and the existing inputs, −90 and 370, each need only a single turn. I leave the exact value at 360 unpinned for now.

As a sanity check on one input: today, a SizeAt that forgot to clamp t would pass every existing taper assert. At slant 1000, s(1) is 1 and the result is (40, 20). After this change, the same bug fails at slant 5000, where the unclamped width would be 20 + 20 × (−175). In the same way, a NormalizeLon that adds 360 only once passes −90 → 270 today but fails −370 → 350 under the new assert.

The header comment says the file pins these rules with facts. Since the file now also has theories, I widen that sentence. No existing assert is loosened or removed. The changes add facts to the current tests, plus two new theories and a helper.

@@ -1,8 +1,9 @@
 /*
- * Pins RouteMath's numeric rules with xUnit facts: gate counts and their cap, gate slant positions
- * and tapering sizes, validation keys and their order, fitting a route between two surface points,
- * and the spherical bearing, distance and longitude helpers. Several facts change one Route
- * between asserts, so each expected number is also a worked example of a formula.
+ * Pins RouteMath's numeric rules with xUnit facts and theories: gate counts and their cap, gate
+ * slant positions and tapering sizes, validation keys and their order, fitting a route between two
+ * surface points, and the spherical bearing, distance and longitude helpers. Several facts change
+ * one Route between asserts, so each expected number is also a worked example of a formula. The
+ * theories run one formula over several inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         private static string[] Keys(Route route)
         {
             return RouteMath.Validate(route).Select(problem => (problem.IsError ? "! " : "? ") + problem.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Wraps SizeAt so a width and height pair can be compared in one assert.
+        /// </summary>
+        private static (float, float) Size(Route route, float slant)
+        {
+            float width;
+            float height;
+            RouteMath.SizeAt(route, slant, out width, out height);
+            return (width, height);
         }
 
         [Fact]
@@ -49,6 +61,38 @@
             Assert.Equal(0, RouteMath.GateCount(null));
         }
 
+        [Theory]
+        [InlineData(250f, 10000f, 500f, 21)]
+        [InlineData(250f, 10000f, 1000f, 11)]
+        [InlineData(250f, 1250f, 500f, 4)]
+        [InlineData(250f, 1249f, 500f, 3)]
+        [InlineData(250f, 10000f, 100f, 99)]
+        public void GateCountIsTheAnchorPlusOnePerSpacingStepUpToMax(float min, float max, float spacing, int expected)
+        {
+            // The anchor at slant 0 and the gate at MinDistance always count, and each whole
+            // spacing step that still fits under MaxDistance adds one, so the count is
+            // 2 + floor((max − min) / spacing). A gate landing exactly on MaxDistance is kept,
+            // which is why 250 to 1250 gives 4 but 250 to 1249 gives 3.
+            Route route = new Route { MinDistance = min, MaxDistance = max, Spacing = spacing };
+            Assert.Equal(expected, RouteMath.RequestedGateCount(route));
+            Assert.Equal(expected, RouteMath.GateCount(route));
+        }
+
+        [Theory]
+        [InlineData(500f)]
+        [InlineData(1000f)]
+        [InlineData(333f)]
+        public void LastGateSitsWithinMaxDistanceAndTheNextWouldNot(float spacing)
+        {
+            // GateCount and SlantOf must agree: the last counted gate is at or below MaxDistance
+            // and one more gate would overshoot it. At spacing 333 that is gate 30 at 9907 and
+            // gate 31 at 10240.
+            Route route = new Route { MinDistance = 250f, MaxDistance = 10000f, Spacing = spacing };
+            int count = RouteMath.GateCount(route);
+            Assert.True(RouteMath.SlantOf(route, count - 1) <= route.MaxDistance);
+            Assert.True(RouteMath.SlantOf(route, count) > route.MaxDistance);
+        }
+
         [Fact]
         public void SlantsStartAtTheAnchorAndSizesTaperTowardThePinch()
         {
@@ -65,8 +109,18 @@
             // The expected width is not the linear 25. Here 3.125 of the 20 m gap is 0.15625,
             // which equals 3t² − 2t³ at t = 250/1000 = 0.25, so the taper eases in.
             Assert.Equal(23.125f, width, 3);
+            // Height follows the same curve over its 10 m gap: 10 + 10 × 0.15625.
+            Assert.Equal(11.5625f, height, 3);
+            // The easing is symmetric about the middle of the taper: s(0.5) is exactly one half,
+            // and s(0.75) = 0.84375 mirrors s(0.25), so the widths at 250 and 750 add up to 60.
+            Assert.Equal((30f, 15f), Size(route, 500f));
+            Assert.Equal(36.875f, Size(route, 750f).Item1, 3);
+            Assert.Equal(18.4375f, Size(route, 750f).Item2, 3);
             RouteMath.SizeAt(route, 1000f, out width, out height);
             Assert.Equal((40f, 20f), (width, height));
+            // Past the taper distance the curve must stay clamped at full size; unclamped,
+            // 3t² − 2t³ at t = 5 would be −175.
+            Assert.Equal((40f, 20f), Size(route, 5000f));
             // A taper distance of 0.01 m leaves even the anchor gate at full size.
             route.TaperDistance = 0.01f;
             RouteMath.SizeAt(route, 0f, out width, out height);
@@ -75,12 +129,15 @@
             // by 0.5.
             route.Spacing = -5f;
             Assert.Equal(250.5f, RouteMath.SlantOf(route, 2));
+            // The replacement spacing holds for every later step, not just the first one.
+            Assert.Equal(251f, RouteMath.SlantOf(route, 3));
         }
 
         [Fact]
         public void ValidateReportsEachErrorAndWarning()
         {
             Assert.Empty(Keys(new Route { Body = "Kerbin" }));
+            Assert.False(RouteMath.HasErrors(RouteMath.Validate(new Route { Body = "Kerbin" })));
             Assert.Equal(new[] { "! err_no_route" }, RouteMath.Validate(null).Select(p => "! " + p.Key));
             RouteMath.Validate(new Route(), null);
             // Each field breaks exactly one rule, so the expected list fixes both which errors
@@ -92,6 +149,12 @@
             };
             Assert.Equal(new[] { "! err_no_body", "! err_bad_point", "! err_heading", "! err_angle", "! err_distance",
                 "! err_spacing", "! err_size", "! err_end_size", "! err_taper" }, Keys(bad));
+            Assert.True(RouteMath.HasErrors(RouteMath.Validate(bad)));
+            // Breaking one rule on an otherwise clean route reports that rule alone.
+            Assert.Equal(new[] { "! err_no_body" }, Keys(new Route()));
+            Assert.Equal(new[] { "! err_bad_point" }, Keys(new Route { Body = "Kerbin", Lat = double.NaN }));
+            Assert.Equal(new[] { "! err_heading" }, Keys(new Route { Body = "Kerbin", HeadingDeg = 361 }));
+            Assert.Equal(new[] { "! err_angle" }, Keys(new Route { Body = "Kerbin", AngleDeg = -91 }));
             // Wide spacing, an end width above the default 40 m width and a negative minimum only
             // produce warnings, so HasErrors stays false.
             Route wide = new Route { Body = "Kerbin", Spacing = 6000f, EndWidth = 50f, MinDistance = -10f, MaxDistance = 100000f };
@@ -120,6 +183,17 @@
             Assert.True(RouteMath.FromTwoPoints(route, 0, -10 - west, 70, 0, -10, 120, 600000, out error));
             Assert.Equal(-3.0, route.AngleDeg, 2);
             Assert.Equal(95.53, route.MinDistance, 2);
+            // With A the same 954 m east of B the route runs west, and with A 954 m south of B on
+            // the zero meridian it runs north. The anchor stays at B and the length stays 955.3.
+            Assert.True(RouteMath.FromTwoPoints(route, 0, -10 + west, 120, 0, -10, 70, 600000, out error));
+            Assert.Equal(270.0, route.HeadingDeg, 6);
+            Assert.Equal(350.0, route.Lon, 6);
+            Assert.Equal(955.3, route.MaxDistance, 1);
+            Assert.True(RouteMath.FromTwoPoints(route, -west, 0, 120, 0, 0, 70, 600000, out error));
+            Assert.Equal(0.0, route.HeadingDeg, 6);
+            Assert.Equal((0.0, 0.0), (route.Lat, route.Lon));
+            Assert.Equal(955.3, route.MaxDistance, 1);
+            Assert.Equal(3.0, route.AngleDeg, 2);
             // At this radius 0.00001° is about 0.1 m, so the points are too close. A NaN
             // coordinate or a zero radius reports err_bad_point, and a null route reports
             // no_route.
@@ -141,11 +215,21 @@
                 RouteMath.BearingDeg(0, 0, 0, 1), RouteMath.BearingDeg(0, 1, 0, 0),
                 RouteMath.BearingDeg(0, 0, 1, 0), RouteMath.BearingDeg(1, 0, 0, 0)
             }.Select(b => Math.Round(b, 6)));
-            // One equatorial degree is πR/180 and 180° is half the circumference, πR. NormalizeLon
-            // maps -90 to 270 and 370 to 10.
+            // Across the antimeridian the short way from 179° to −179° runs east, and one degree
+            // west along the equator faces 270°.
+            Assert.Equal(90.0, RouteMath.BearingDeg(0, 179, 0, -179), 6);
+            Assert.Equal(270.0, RouteMath.BearingDeg(0, 0, 0, -1), 6);
+            // One equatorial degree is πR/180 and 180° is half the circumference, πR. The two
+            // points either side of the antimeridian are two degrees apart, the equator to the
+            // pole is a quarter circumference, and swapping the ends leaves a distance unchanged.
+            // NormalizeLon maps -90 to 270 and 370 to 10, and wraps more than one turn as well.
             Assert.Equal(Math.PI * 600000 / 180, RouteMath.DistanceMeters(0, 0, 0, 1, 600000), 3);
             Assert.Equal(Math.PI * 600000, RouteMath.DistanceMeters(0, 0, 0, 180, 600000), 3);
+            Assert.Equal(2 * Math.PI * 600000 / 180, RouteMath.DistanceMeters(0, 179, 0, -179, 600000), 3);
+            Assert.Equal(Math.PI * 600000 / 2, RouteMath.DistanceMeters(0, 0, 90, 0, 600000), 3);
+            Assert.Equal(RouteMath.DistanceMeters(10, 20, -30, 40, 600000), RouteMath.DistanceMeters(-30, 40, 10, 20, 600000), 6);
             Assert.Equal((270.0, 10.0), (RouteMath.NormalizeLon(-90), RouteMath.NormalizeLon(370)));
+            Assert.Equal((0.0, 350.0, 5.0), (RouteMath.NormalizeLon(0), RouteMath.NormalizeLon(-370), RouteMath.NormalizeLon(725)));
         }
     }
 }
